The installer tests do not clean up after themselves. A test that ends with the program installed leaves its files in the temp folder and its first-install mark in HKCU, which the other registry tests share. A later test that expects an install to clear that mark can then pass because of what an earlier one left, whatever its own install did. Each test should leave nothing installed and no temp files, even when it fails part way. The install test should also show that the install itself changes the mark, whatever state the run started in.

Every test instance gets its own root under the temp path, named with a fresh Guid, and the constructor creates it and writes the payload there. Nothing in the class ever removes it. The class implements no interface, so xUnit has nothing to call when a test is over, and each run adds one more folder per test to the temp directory.

The folders are the smaller half of the problem. The header says that no two tests share installed files, which is true, but an install is more than files. The class summary says HKCU lives under the HOME given to the whole run and is shared with the other registry tests. The mark that AppInfo.isFirstInstall reads is therefore common to all of them, however carefully the directories are kept apart.

SilentInstallNeedsNoPage is the clearest source of leftovers. It starts with /mode=silent, waits for result 0, checks the page and checks that the file exists, and then it ends. The program is still installed at that point. The silent run probably records itself in HKCU just as the interactive one does, since both go through the same bootstrapper.

That matters for InstallRepairAndUninstallRunToTheirFinish. After its install it asserts that isFirstInstall is false, but it never establishes that the value was true beforehand. Suppose the silent test runs first and leaves the value false. The lifecycle test installs, reads false and passes. If the interactive install stopped writing the mark altogether, the value would still be false and the assertion would still pass. The check tells us something only when the order happens to be kind.

Failures make it worse. If the lifecycle test breaks after its install, say on the finish page's message, it never reaches its own uninstall. The installed state then stays in HKCU, and one broken text can disturb tests that have nothing to do with it. Cleanup at the end of a test body does not help there, because the body never gets that far.

So the cleanup belongs in Dispose, which xUnit calls for each instance whether the test passed or threw. The class already relies on one instance per test for its root, so tying removal to the same lifetime fits. Adding an uninstall to the end of the silent test alone would cover the success path of one test and leave the failure path and the folders as they are.

For undoing the install I prefer the installer's own uninstall to deleting registry keys by hand. Deleting keys would copy knowledge of the product's registry layout into the tests and would go stale quietly if that layout moved. The lifecycle test already drives the uninstall from the maintenance page and confirms that the file is gone and isFirstInstall is true. I move those steps, with all their checks, into an Uninstall helper, and both the test and Dispose use it.

Dispose must not uninstall blindly. A test that installed nothing would get no maintenance page, and Page would wait out its time and fail a good test. The presence of the file at Installed is the condition: an install puts it there and an uninstall removes it. When it is absent, only the root has to go. A cancelled run that wrongly installed the program would be caught by the same condition.

The root is deleted in a finally block, so a failing uninstall still leaves no folder behind. The uninstall's exception is not swallowed. If cleaning up fails, HKCU may still be dirty, and it is better that the test responsible says so than that a later one fails for no visible reason.

Cleanup alone does not quite settle the first-install check. Other classes use the same HKCU, and they may leave a value there that this class knows nothing about. Asserting at the top of the lifecycle test that isFirstInstall is true would make it depend on their tidiness. I would rather have the test produce the state it needs.

It can do that with what it already has. After the uninstall, isFirstInstall has just been asserted true, and the next start is already expected to reach the install page with mode Undefined. Going on from that page to a second install gives a real transition. Take a run where HKCU starts out false and the install has stopped writing the mark: under the present lines the false reading passes. Under the new ones, the uninstall brings the value to true, the second install leaves it true, and the assertion fails as it should.

To keep the two installs equally strict, the steps and checks of the present one go into an Install helper: both pages, result 0, the "Installation complete" message, LaunchAfterInstall, the file and the mark. No check is lost on the way. The repair run in between stays where it is, with its own message check. The program is installed again when the test ends, which is now fine, because Dispose takes it out.

The cleanup deserves a test of its own, since it would otherwise be trusted without proof. A second instance inside a using block can run a silent install and be disposed, after which isFirstInstall must be true and its root must be gone. With the present class that root would still exist. A second instance that installs nothing must also dispose without trouble, which pins the condition on the installed file.

The cost is one more uninstall after each test that ends installed, and one more install in the lifecycle test. One thing still has to be checked when this runs: the cleanup after a silent install starts as soon as the result is 0, with no finish page to wait for, so it relies on the registration being complete by then. That is probably so, because the result comes at the end of the apply. The header comment also has to change, as it speaks only of files and should now mention HKCU and the cleanup.

@@ -5,7 +5,8 @@
  * variables, initializes the bootstrapper and the main view model, and calls Detect. Pages and
  * results then arrive asynchronously, so the tests wait with SpinWait for the expected page or a
  * final result. Each test instance has its own temporary root holding the payload and InstallDir,
- * so no two tests share installed files.
+ * so no two tests share installed files. HKCU they do share, so Dispose uninstalls whatever a test
+ * left installed, passed or failed, before it deletes the root.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     /// HOME that Almelio.runsettings gives the run, shared with the other registry tests.
     /// </summary>
     [Collection("Registry")]
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
         /// <summary>
         /// The final result the tests expect when the user cancels, whether from the first page's
@@ -37,7 +38,8 @@
         /// </summary>
         private const int UserExit = unchecked((int)0x80070642);
         /// <summary>
-        /// A new root per test, since xUnit builds one instance for each test.
+        /// A new root per test, since xUnit builds one instance for each test and disposes of it when
+        /// the test is over.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "installer-" + Guid.NewGuid().ToString("N"));
         private readonly string payload;
@@ -51,6 +53,27 @@
             // Installed.
             payload = Path.Combine(root, "almelio.exe");
             File.WriteAllText(payload, "program");
+        }
+
+        /// <summary>
+        /// Undoes what the test did outside itself. HKCU outlives the instance, so an install left
+        /// standing would answer isFirstInstall for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Without the program there is no maintenance page to uninstall from, and waiting
+                // for one would fail a test that rightly installed nothing.
+                if (File.Exists(Installed))
+                {
+                    Uninstall();
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         // What Burn does before Run: an engine with the bundle's variables, the UI given it and the
@@ -86,6 +109,38 @@
             // The wait treats -9999 as meaning the run has no final result yet.
             WaitFor(() => main.Model.FinalResult != -9999);
             Assert.Equal(result, main.Model.FinalResult);
+        }
+
+        /// <summary>
+        /// Installs from the first page of a started run and checks what an install leaves.
+        /// </summary>
+        private void Install(MainWindowViewModel main)
+        {
+            // Install page, then installation type, then the finish page once the run returns 0.
+            Page<InstallViewModel>(main).NextCommand.Execute(null);
+            Page<InstallationTypeViewModel>(main).NextCommand.Execute(null);
+            Finished(main, 0);
+            FinishViewModel finish = Page<FinishViewModel>(main);
+            Assert.Equal("Installation complete", finish.Message);
+            Assert.True(finish.LaunchAfterInstall);
+            Assert.True(File.Exists(Installed));
+            // isFirstInstall is false after an install and true again after an uninstall, read
+            // from HKCU under the run's HOME.
+            Assert.False(AppInfo.isFirstInstall());
+        }
+
+        /// <summary>
+        /// Starts a run over an existing install, uninstalls from its maintenance page and checks
+        /// that nothing is left.
+        /// </summary>
+        private void Uninstall()
+        {
+            MainWindowViewModel main = Start();
+            Page<MaintenanceWelcomeViewModel>(main).UninstallCommand.Execute(null);
+            Finished(main, 0);
+            Assert.Equal("Uninstall complete", Page<FinishViewModel>(main).Message);
+            Assert.False(File.Exists(Installed));
+            Assert.True(AppInfo.isFirstInstall());
         }
 
         [Fact]
@@ -139,32 +194,22 @@
         public void InstallRepairAndUninstallRunToTheirFinish()
         {
             MainWindowViewModel main = Start();
-            // Install page, then installation type, then the finish page once the run returns 0.
-            Page<InstallViewModel>(main).NextCommand.Execute(null);
-            Page<InstallationTypeViewModel>(main).NextCommand.Execute(null);
-            Finished(main, 0);
-            FinishViewModel finish = Page<FinishViewModel>(main);
-            Assert.Equal("Installation complete", finish.Message);
-            Assert.True(finish.LaunchAfterInstall);
-            Assert.True(File.Exists(Installed));
-            // isFirstInstall is false after the install and true again after the uninstall, read
-            // from HKCU under the run's HOME.
-            Assert.False(AppInfo.isFirstInstall());
+            Install(main);
 
             main = Start();
             Page<MaintenanceWelcomeViewModel>(main).RepairCommand.Execute(null);
             Finished(main, 0);
             Assert.Equal("Repair complete", Page<FinishViewModel>(main).Message);
 
-            main = Start();
-            Page<MaintenanceWelcomeViewModel>(main).UninstallCommand.Execute(null);
-            Finished(main, 0);
-            Assert.Equal("Uninstall complete", Page<FinishViewModel>(main).Message);
-            Assert.False(File.Exists(Installed));
-            Assert.True(AppInfo.isFirstInstall());
+            Uninstall();
             // A start after uninstalling finds nothing installed again, so the install page's mode
             // is Undefined.
-            Assert.Equal(InstallationMode.Undefined, Page<InstallViewModel>(Start()).InstallationMode);
+            main = Start();
+            Assert.Equal(InstallationMode.Undefined, Page<InstallViewModel>(main).InstallationMode);
+
+            // The uninstall has just left isFirstInstall true, whatever HKCU held when this test
+            // began, so only this second install can account for its turning false.
+            Install(main);
         }
 
         [Fact]
@@ -175,6 +220,29 @@
             // A silent run finishes on the progress page without any page being navigated.
             Assert.IsType<ProgressViewModel>(main.CurrentView);
             Assert.True(File.Exists(Installed));
+            // The program is still installed here; Dispose takes it out.
+        }
+
+        [Fact]
+        public void CleanupTakesOutWhatATestLeftInstalled()
+        {
+            string left;
+            using (var other = new InstallerTests())
+            {
+                left = other.root;
+                Finished(other.Start(args: "/mode=silent"), 0);
+                Assert.True(File.Exists(other.Installed));
+            }
+            Assert.True(AppInfo.isFirstInstall());
+            Assert.False(Directory.Exists(left));
+
+            // An instance that installed nothing has only its root to lose.
+            using (var other = new InstallerTests())
+            {
+                left = other.root;
+                Assert.True(Directory.Exists(left));
+            }
+            Assert.False(Directory.Exists(left));
         }
 
         [Fact]
